The fraction digits of a time-span input can only be cut off when a time carries more precision than is displayed: with three digits, 0.0127 of a unit always shows as 012, never 013. Users of the field need to be able to choose rounding to the nearest displayed value, with cutting off staying the default. Rounding must never make the fraction wrap to zero. That already happens when the digit count is reduced: 0.9996 going from four digits to three becomes 000, almost a whole unit off. It should stay at 999 there too.

The fraction field has two routes into its segment, and each has a fixed idea of what to do with surplus digits. The ordinary assignment passes true for `round`, which moves the fraction half a last-digit unit toward zero before it is formatted with "F". The flag's name says the opposite of its effect, because the result is truncation. The digit-count route in `SyncRealDigits` passes false, skips that shift, and so gets the plain rounding that "F" does on its own. Nothing lets the owner of the field pick between the two behaviours.

Cutting off is a sensible default for a time display, since a running clock should not show a moment that has not arrived yet. For a measured or typed duration it is less fitting: 0.0127 of a unit is closer to 0.013 than to 0.012, and always cutting off biases every shown value toward zero. So I want a choice on the field itself, with today's behaviour as the value that applies when nobody chooses.

The difficulty is what rounding does at the top of the range. Only the characters after the decimal separator go into the segment. When 0.9996 is formatted with three digits it becomes "1.000", the kept part is "000", and the segment receives 0. The 1 in front of the separator is simply lost. Exposing rounding on the ordinary route without handling this would turn an error of 0.0004 into one of 0.9996, which is worse than never rounding at all.

That wrap is not hypothetical, because the digit-count route already rounds. A field holding 9996 with four digits represents 0.9996 of its unit. When `SyncRealDigits` takes it to three digits, the captured time span is written back through "F3", and the field ends up at 0. The existing comment there says the value is written back without rounding, which is only true when the precision grows. I therefore treat the two as one piece of work: wherever the fraction is rounded, it must stay within its own unit.

For a result that reaches the next whole unit there are two honest answers: carry one into the larger field, or hold the fraction at its highest value. Carrying is arithmetically nicer, but this method only writes its own segment, and it hands back zero as the remainder for the caller. The larger field has probably taken its share before the fraction is assigned, so a carry would need a second pass through the other fields, and that could ripple on through seconds, minutes and hours. Holding at all nines is local, and for 0.9996 at three digits it is off by 0.0006 of a unit.

I model the choice as a two-value enumeration, `TimeSpanDecimalRounding`, with `Truncate` first so that it is the default value of the `DecimalRounding` property. A boolean would have been shorter, but the private method already shows how badly a bare true or false reads at the call. The same enumeration replaces that parameter, so the ordinary route passes the property and the digit-count route passes `Nearest` explicitly. I also add a constructor that takes both the digit count and the mode. The two existing constructors stay as they are, and so does the type name that other code casts to.

I considered making the digit-count route follow the property as well. With the default in force, that would change the result of every precision reduction from rounding to truncation: 0.0127 going from four digits to three gives 13 today and would give 12. That is a different request, so this route keeps rounding to the nearest value, and the only result that changes there is the one that used to wrap. I also leave out a round-up mode. Adding half a unit before "F" would push an exact 0.012 to 0.0125 and on to 0.013, so it needs different arithmetic.

To detect the overflow I remember the whole part before any shift and compare it with the number that the formatted text represents. Testing the text, instead of doing a separate `Math.Round`, means the check cannot disagree with the formatter about a borderline value. Taking the whole part before the shift matters too. An exact 3 becomes 2.9995 under truncation and may format back to "3.000"; compared with a whole part of 3 that is no overflow, whereas a whole part taken after the shift would be 2 and would wrongly yield 999.

Parsing formatted text back raises the matter of signs. Some cultures write the minus after the number or use parentheses, and `double.Parse` with its default styles rejects those. The segment gets an absolute number in any case, so I take the absolute value of the fraction at the start. The negative branch of the half-unit shift then has no work left, and neither does the `Math.Abs` at the update. Negative input gives the same digits as before, because the shift was symmetric around zero.

Two inputs with three digits show the effect. For 0.0127, today's assignment gives 0.0122, "0.012" and 12; the default still gives 12, while `Nearest` formats "0.013" and stores 13. For 0.9996, truncation gives 0.9991 and 999, before and after. `Nearest` formats "1.000", sees that 1 is at least the whole part 0 plus one, and stores 999. The same value arriving through the digit-count route stores 0 today and 999 afterwards.

Changing the property does not rewrite what is on display. The segment holds only the digits already kept, so there is nothing left from which to recover a better rounding; the new mode applies from the next assignment. I state that in the property's comment. Whoever builds the fields still has to set the mode where rounding is wanted, because no caller gets it without asking.

Tests should pin the default first: 0.0127 giving 12 and 0.9996 giving 999 with no mode set. Then `Nearest` with 13 and 999, the same pair negated, and an exact whole value such as 3 giving 0 under `Nearest`. A reduction from four digits to three should cover 9996 becoming 999 and 0127 becoming 13, and an increase from three digits to four should turn 012 into 0120. Running one negative case under a culture that puts its minus sign last guards the parsing step.

@@ -1,7 +1,8 @@
 /*
  * Fractional-digits field of a time-span input. Its segment holds an integer of RealDigits digits,
  * read as a decimal fraction of the carry field's unit, and the unit's tick count is taken from
- * CarryField.
+ * CarryField. Digits beyond RealDigits are cut off or rounded to the nearest value, as chosen by
+ * DecimalRounding.
  */
 using GrapeCity.Win.Spread.InputMan.CellType;
 using GrapeCity.Win.Text;
@@ -10,6 +11,23 @@
 using Thread = System.Threading.Thread;
 namespace GrapeCity.Win.Views
 {
+    /// <summary>
+    /// Tells what happens to the digits that a fractional-digits field has no room for.
+    /// </summary>
+    internal enum TimeSpanDecimalRounding
+    {
+        /// <summary>
+        /// The surplus digits are cut off; with three digits, 0.0127 becomes 0.012.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// The nearest value is taken; with three digits, 0.0127 becomes 0.013. The result never
+        /// reaches the next whole unit, so 0.9996 becomes 0.999.
+        /// </summary>
+        Nearest = 1
+    }
+
     internal class TimeSpanDecimalField : TimeSpanInputField
     {
         public TimeSpanDecimalField()
@@ -20,6 +38,18 @@
             : base(digits)
         {
         }
+
+        public TimeSpanDecimalField(int digits, TimeSpanDecimalRounding decimalRounding)
+            : base(digits)
+        {
+            this.DecimalRounding = decimalRounding;
+        }
+
+        /// <summary>
+        /// Gets or sets how an assigned value is fitted to the digits of the field. The default is
+        /// Truncate. A new setting applies from the next assignment; the digits already held stay.
+        /// </summary>
+        internal TimeSpanDecimalRounding DecimalRounding { get; set; }
 
         /// <summary>
         /// Returns zero when no carry field is attached.
@@ -52,11 +82,12 @@
 
         internal override void SyncRealDigits(int realDigits)
         {
-            // The value is captured before the digit count changes and written back afterwards
-            // without rounding, so it is re-expressed at the new precision.
+            // The value is captured before the digit count changes and written back afterwards, so
+            // it is re-expressed at the new precision. With fewer digits the nearest value is
+            // taken, whatever DecimalRounding says.
             TimeSpan? timeSpan = this.TimeSpan;
             base.SyncRealDigits(realDigits);
-            this.AssignValue(ref timeSpan, false);
+            this.AssignValue(ref timeSpan, TimeSpanDecimalRounding.Nearest);
         }
 
         internal override double? ToInnerValue(int? value)
@@ -74,12 +105,14 @@
             return null;
         }
 
-        private void AssignValue(ref TimeSpan? value, bool round)
+        private void AssignValue(ref TimeSpan? value, TimeSpanDecimalRounding rounding)
         {
             if (value.HasValue && CarryField != null)
             {
-                double fraction = ToValue(value.Value);
-                if (round)
+                // The segment holds no sign, so only the absolute value is used.
+                double fraction = Math.Abs(ToValue(value.Value));
+                double whole = Math.Truncate(fraction);
+                if (rounding == TimeSpanDecimalRounding.Truncate)
                 {
                     // Half a unit of the last digit is moved toward zero before formatting, so "F"
                     // rounding acts as truncation. With three digits, half is 0.0005, and 0.0127
@@ -87,8 +120,6 @@
                     double half = ToInnerValue(1).Value / 2.0;
                     if (fraction >= half)
                         fraction -= half;
-                    else if (fraction <= -half)
-                        fraction += half;
                 }
                 string text = fraction.ToString("F" + RealDigits.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
                 int separatorIndex = text.IndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
@@ -101,11 +132,15 @@
                     decimals = decimals.Substring(0, RealDigits);
                 else if (decimals.Length < RealDigits)
                     decimals = decimals.PadRight(RealDigits, '0');
+                // Rounding can reach the next whole unit, which this field cannot carry over. The
+                // digits are then held at their highest value instead of wrapping to zero; with
+                // three digits, 0.9996 is formatted as "1.000" and stored as 999.
+                if (double.Parse(text, CultureInfo.CurrentCulture) >= whole + 1.0)
+                    decimals = new string('9', RealDigits);
                 int number = int.Parse(decimals, CultureInfo.CurrentCulture);
-                // Once the fraction is stored, the caller's value is set to zero. The sign is
-                // dropped, because the segment takes the absolute number.
+                // Once the fraction is stored, the caller's value is set to zero.
                 value = new TimeSpan?(System.TimeSpan.Zero);
-                ((IntegerSegment)(object)this.Segment).Update(Math.Abs(number));
+                ((IntegerSegment)(object)this.Segment).Update(number);
             }
             else
                 ((IntegerSegment)(object)this.Segment).Update(IntegerSegment.EmptyValue);
@@ -113,7 +148,7 @@
 
         internal override void AssignValue(ref TimeSpan? value)
         {
-            this.AssignValue(ref value, true);
+            this.AssignValue(ref value, this.DecimalRounding);
         }
     }
 }
